Refilling a list of observable speakers from models always throws away the observable objects already in it and creates new ones, even for speakers that are still present. Anything holding on to one of those objects, such as a binding or a selected speaker, is left with a stale item that no longer receives updates.

Callers should be able to ask for a refill that keeps the existing object for every channel still in the source and brings its settings up to date. Order follows the source, and channels that are gone drop out. Calls that do not ask for this must behave exactly as today.

ModelsToObservable starts with toSpeakers.Clear() and then adds the result of ModelToObservable for each model. ModelToObservable always returns a new ObservableSpeaker when its argument is not null, so after a refill no non-null entry in the destination is an object that was there before. For a list being filled for the first time that is right. For a list that is already in use it is awkward: code that kept a reference to an ObservableSpeaker now holds an orphan, and later changes go to a different object.

A concrete case: the destination holds channel 1 at 0 dB and channel 2 at -3 dB, and the source now has channel 2 at -6 dB followed by channel 3 at 0 dB. Today the result is two brand-new objects, and whoever was watching the old channel 2 object still reads -3. With the option on, the first slot holds that same channel 2 object, now with VolumeDb at -6, the second slot holds a new object for channel 3, and the channel 1 object is not put back.

I want this as an optional argument on ModelsToObservable, keepExisting, defaulting to false. AudioDeviceConfigurationAdapter calls the method with device.Speakers and res.Speakers only, and that call keeps compiling and keeps getting fresh objects. With the flag off, the list of reusable items is empty, no match is ever found, and every entry goes through ModelToObservable as now. A separate method would also work, but it would repeat the clear, the loop and the null rule for what is really one variation of the same refill.

The next question is how to decide that an old item and a model are the same speaker. Matching by position is simplest, but when a speaker disappears from the middle of the list, every later object silently takes over its neighbour's settings, which is worse than being replaced. DisplayNumber sounds like something chosen for presentation, so I do not want to rely on it. ChannelNumber is the most natural identity among the six settings, so I match on that. In the example above it is what lets the channel 2 object survive moving from the second slot to the first.

Nothing in the types guarantees that channel numbers are unique, so the lookup has to cope with repeats. TakeByChannel removes the item it returns from the reusable list, so one object can never land in two slots. If both sides contain channel 4 twice, the first model gets the first old object and the second model gets the second one. A plain dictionary keyed by channel would need extra handling for that case, and for a handful of speakers a linear search costs nothing worth caring about.

Nulls need to keep their documented meaning. A null model must still give a null slot, so TakeByChannel returns null for it and the loop falls through to ModelToObservable, which returns null as before. Null entries already in the destination are skipped by the search, because they have no channel number to compare.

Updating a kept object and filling a new one must copy the same settings, or the two paths will drift apart when a setting is added. So I move the six assignments into CopyToObservable and have ModelToObservable use it on a new instance, with the assignments in the same order as in the initializer. Any other state on a kept ObservableSpeaker is left alone, which is probably what a holder of that object wants.

There are limits I accept. The destination is still cleared and refilled, so if it is an observable collection, a view bound to the list itself will probably see the reset; what survives is the objects and whatever is attached to them. Also, if somebody has changed ChannelNumber on an observable, it no longer matches its old model and a new object takes that slot. I leave the reverse direction without the option, since models are presumably plain data that nobody observes, and its comment should say so because it currently claims the same rule as ModelsToObservable. The file header also has to stop saying that existing items are always discarded.

Tests should pin down reference identity: with the flag on, the kept channel is the same instance with all six settings updated, the order follows the source, and a missing channel is gone. Further cases should cover repeated channel numbers, null on either side, and the two-argument call still producing new instances.

@@ -1,8 +1,9 @@
 /*
  * Copies speaker settings between model and observable objects, one at a time or as whole lists.
  * The settings are channel and display numbers, distance, angle, volume and the disabled flag.
- * Both list methods clear the destination and refill it in source order, so any items already in
- * the destination are discarded.
+ * Both list methods clear the destination and refill it in source order. Items already in the
+ * destination are discarded, unless ModelsToObservable is asked to keep them: it then updates and
+ * puts back the items whose channel number still occurs in the source.
  */
 using System.Collections.Generic;
 using Syrora.SoundStudio.Data.Observables.Audio;
@@ -19,29 +20,67 @@
                 return null;
             }
 
-            return new ObservableSpeaker
-            {
-                ChannelNumber = speaker.ChannelNumber,
-                DisplayNumber = speaker.DisplayNumber,
-                DistanceMeters = speaker.DistanceMeters,
-                AngleDegrees = speaker.AngleDegrees,
-                VolumeDb = speaker.VolumeDb,
-                IsDisabled = speaker.IsDisabled
-            };
+            ObservableSpeaker observable = new ObservableSpeaker();
+            CopyToObservable(speaker, observable);
+            return observable;
+        }
+
+        private static void CopyToObservable(SpeakerModel source, ObservableSpeaker target)
+        {
+            target.ChannelNumber = source.ChannelNumber;
+            target.DisplayNumber = source.DisplayNumber;
+            target.DistanceMeters = source.DistanceMeters;
+            target.AngleDegrees = source.AngleDegrees;
+            target.VolumeDb = source.VolumeDb;
+            target.IsDisabled = source.IsDisabled;
         }
 
         /// <summary>
         /// Null source entries stay as null entries in the destination, because ModelToObservable
         /// returns null instead of skipping them. For example, three models with the middle one
         /// null give three observables with a null second slot.
+        /// With keepExisting, a model whose channel number is already in the destination updates
+        /// that observable instead of replacing it, so references to it stay valid.
         /// </summary>
-        public void ModelsToObservable(IList<SpeakerModel> fromSpeakers, IList<ObservableSpeaker> toSpeakers)
+        public void ModelsToObservable(
+            IList<SpeakerModel> fromSpeakers,
+            IList<ObservableSpeaker> toSpeakers,
+            bool keepExisting = false)
         {
+            List<ObservableSpeaker> reusable = keepExisting
+                ? new List<ObservableSpeaker>(toSpeakers)
+                : new List<ObservableSpeaker>();
+
             toSpeakers.Clear();
             foreach (SpeakerModel model in fromSpeakers)
             {
-                toSpeakers.Add(ModelToObservable(model));
+                ObservableSpeaker kept = TakeByChannel(reusable, model);
+                if (kept == null)
+                {
+                    toSpeakers.Add(ModelToObservable(model));
+                }
+                else
+                {
+                    CopyToObservable(model, kept);
+                    toSpeakers.Add(kept);
+                }
             }
+        }
+
+        // Removes the match from the list, so repeated channel numbers never share one observable.
+        private static ObservableSpeaker TakeByChannel(List<ObservableSpeaker> speakers, SpeakerModel model)
+        {
+            int index = model == null
+                ? -1
+                : speakers.FindIndex(s => s != null && s.ChannelNumber == model.ChannelNumber);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ObservableSpeaker match = speakers[index];
+            speakers.RemoveAt(index);
+            return match;
         }
 
         public SpeakerModel ObservableToModel(ObservableSpeaker speaker)
@@ -64,7 +103,8 @@
 
         public void ObservablesToModel(IList<ObservableSpeaker> fromSpeakers, IList<SpeakerModel> toSpeakers)
         {
-            // The same clear-then-refill rule as ModelsToObservable, in the reverse direction.
+            // The same clear-then-refill rule as ModelsToObservable, in the reverse direction,
+            // but always with new models: there is no option to keep the existing ones.
             toSpeakers.Clear();
             foreach (ObservableSpeaker model in fromSpeakers)
             {
